Acquiring the keyed mutex of an imported Direct3D 11 texture always waits with an infinite timeout. A caller that would rather give up on a frame than risk stalling the GPU queue forever, for example when the producing side has stopped releasing the key, has no way to bound that wait. Callers should be able to pass a finite timeout, and the existing call should keep waiting without a limit.

Today `Acquire(int key)` records an all-commands pipeline barrier on the current pooled command buffer. It then builds a `VkWin32KeyedMutexAcquireReleaseInfoKHR` with one acquire key, the image memory as the sync object, and a timeout held in a local `timeout` of `uint.MaxValue`. A comment notes that this value equals the Win32 INFINITE value. Because the timeout is fixed inside the method, every acquisition waits without a limit. If the other side of the shared texture never releases that key, the submission that carries this structure can block indefinitely, and the caller cannot choose otherwise.

I want to add an `Acquire(int key, uint timeoutMilliseconds)` overload that carries the caller's value into the structure, and keep `Acquire(int key)` as a thin forwarder that passes an infinite timeout. I also want to give the infinite value a name, a public `InfiniteTimeout` constant equal to `uint.MaxValue`, so callers can spell it out without a magic number. The explanatory comment moves onto that constant. I prefer a separate overload to an optional parameter on the existing method, so the existing signature stays binary-identical and the intent at call sites is explicit. I also considered putting a default timeout on the constructor, since `ImportedVulkanImage` builds the mutex with `new ImportedKeyedMutex(this)`. But the right timeout is a property of each acquisition, not of the texture, so a per-call value fits better.

`Release` stays as it is. A release takes no timeout, and its doc comment already says so. The "mirrors Acquire" wording there remains accurate. The struct layout, the stackalloc arrays, and the point at which `commandBuffer.PNext` is assigned do not change. Besides the key, only the value written into the timeout slot depends on the caller. The local `timeout` still lives on the stack for the whole method, so taking its address stays as safe as it is now.

Take two examples. With `Acquire(0)` the structure gets `pAcquireTimeouts` pointing at 4294967295, both now and afterwards, because the forwarder passes `InfiniteTimeout`. With `Acquire(1, 16)` no such call is possible today. Afterwards the structure points at 16, so the driver gives up after 16 milliseconds instead of waiting forever. What the driver does when the timeout expires is probably reported as a result of the queue submission. That is outside this class and still has to be checked by whoever adopts a finite timeout.

A zero timeout is passed through unchanged, meaning a try-once acquire. I don't treat it specially. A test should pin down that the single-argument overload still records `uint.MaxValue` and that the two-argument overload records exactly the value given. The existing callers of `Acquire(int)` need no change.

@@ -13,14 +13,28 @@
 [SupportedOSPlatform("windows")]
 internal class ImportedKeyedMutex
 {
+    /// <summary>
+    /// Equals the Win32 INFINITE value, so an acquire with this timeout waits without a time limit.
+    /// </summary>
+    public const uint InfiniteTimeout = uint.MaxValue;
+
     private readonly VkDeviceMemory _imageMemory;
     
     public ImportedKeyedMutex(ImportedVulkanImage image)
     {
         _imageMemory = image.Image!.Memory;
     }
-    
-    public unsafe void Acquire(int key)
+
+    /// <summary>
+    /// Acquires the keyed mutex for the given key, waiting without a time limit.
+    /// </summary>
+    public void Acquire(int key) => Acquire(key, InfiniteTimeout);
+
+    /// <summary>
+    /// Acquires the keyed mutex for the given key, waiting at most the given number of
+    /// milliseconds. <see cref="InfiniteTimeout"/> waits without a time limit.
+    /// </summary>
+    public unsafe void Acquire(int key, uint timeoutMilliseconds)
     {
         using var commandBuffer = VulkanCommandBufferPool.Instance.Current.Get();
 
@@ -29,8 +43,7 @@
             VkPipelineStageFlags.VK_PIPELINE_STAGE_ALL_COMMANDS_BIT,
             0, 0, null, 0, null, 0, null);
 
-        // Equals the Win32 INFINITE value, so the acquire waits without a time limit.
-        var timeout = uint.MaxValue;
+        var timeout = timeoutMilliseconds;
 
         var keys = stackalloc ulong[1];
         *keys = (ulong)key;
